The token endpoint in the connect controller does more work than it needs to. It checks for a missing identity in two places. It applies a null-conditional to an identity it has just checked. It spells out the full name-identifier claim URI by hand, although a framework constant already exists for it. It reads the clock three times for one token, so the issued-at, not-before and expiry values can drift apart. Please simplify the method and keep its results the same: the same 401 cases, the same "sub" value and the same one-hour lifetime.

GetToken currently guards the request twice. It first returns Unauthorized when User.Identity?.IsAuthenticated is false. It then takes User.Identities.FirstOrDefault() and returns Unauthorized again if that is null. Both branches do the same thing and have no side effects, so they can become one condition. After the null check, the claim lookup still writes identity?.Claims. That null-conditional cannot be reached with a null identity, and it suggests to a reader that null is still possible at that point.

The merged guard fetches the identity first and then tests identity == null || User.Identity?.IsAuthenticated == false. I walk through the cases. With no identities, identity is null and the result is 401, as now. With an identity that is not authenticated, the second operand is true and the result is 401, as now. If User.Identity were null but Identities were not empty, the old first check would pass because null is not false, and the old second check would also pass. The new condition behaves the same way. The comment above the guard still describes this accurately, so it can stay as it is.

The subject lookup filters Claims with Where on a string literal that spells out the name-identifier URI, then uses Select and FirstOrDefault. The file already imports System.Security.Claims but never uses anything from it. ClaimTypes.NameIdentifier holds exactly that URI, and ClaimsIdentity.FindFirst returns the first matching claim, so the whole chain fits in one expression. One detail matters here. The string overload of FindFirst compares claim types case-insensitively, while the current code uses ==. To keep exact matching I use the predicate overload, claim => claim.Type == ClaimTypes.NameIdentifier, and follow it with ?.Value. A missing claim still gives a null "sub", which the comment already says. I only drop the word "long-form" from that comment, because the URI no longer appears in the code.

The descriptor calls DateTime.UtcNow three times, for Expires, IssuedAt and NotBefore. These calls are microseconds apart, but the handler probably writes whole seconds into exp, iat and nbf. Suppose the Expires read returns 12:00:00.9999995 and the later reads return 12:00:01.0000001. Then exp comes out as 13:00:00, while iat and nbf come out as 12:00:01, so the token lives 3599 seconds instead of 3600 and is stamped as issued after the moment its lifetime was measured from. A single local now, used for all three values, makes exp exactly one hour after iat and nbf every time. In the usual case, where all three reads land in the same second, the claims look exactly as they do today. I extend the comment above the descriptor to say that the times come from one clock reading, and I leave its sentence about the Host-based issuer unchanged.

The handler is constructed with the fully qualified name System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler. That package is already referenced because the code compiles against it, so adding a using for System.IdentityModel.Tokens.Jwt and writing the short type name is purely cosmetic. It also matches how the other types in this file are referenced.

I considered going further. I could replace User.Identities.FirstOrDefault() with User.Identity as ClaimsIdentity and drop one of the two lookups. However, ClaimsPrincipal.Identity goes through a primary-identity selector that can be customised, so that change could silently pick a different identity. I keep FirstOrDefault and only merge the conditions around it. I also leave the "sub" dictionary entry, the issuer format, the token type and the signing credentials alone, because they define the token's contents and are not part of the duplication.

For an example, take an authenticated identity that carries a name-identifier claim "42". Before and after, the endpoint returns a token with sub "42", the request's host as issuer, and a one-hour lifetime. An identity whose IsAuthenticated is false still gets 401 without ever reaching the lookup. The anonymous jwks endpoint is untouched.

Tests should pin down the three guard outcomes: no identity, an unauthenticated identity, and an authenticated identity. They should check that a claim type differing only in letter case is not picked up as "sub", and that a missing name-identifier claim still yields a null "sub". Finally, a decoded token should show exp minus iat equal to exactly 3600 and nbf equal to iat.

@@ -4,6 +4,7 @@
  * ISigningCredentialsService, so tokens issued here can be checked against the keys published
  * there.
  */
+using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using Jalralor.Sso.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -30,23 +31,18 @@
         {
             // This is an extra check on top of [Authorize]. An identity whose IsAuthenticated is
             // false, and any request with no identity at all, gets 401.
-            if (User.Identity?.IsAuthenticated == false)
+            var identity = User.Identities.FirstOrDefault();
+            if (identity == null || User.Identity?.IsAuthenticated == false)
                 return Unauthorized();
-            var identity = User.Identities.FirstOrDefault();
-            if (identity == null)
-            {
-                return Unauthorized();
-            }
 
-            // The user id is read from the long-form name-identifier claim and copied into a short
+            // The user id is read from the name-identifier claim and copied into a short
             // "sub" claim. If that claim is missing, "sub" is null.
-            var subClaim = identity?.Claims
-                .Where(claim =>
-                    claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")
-                .Select(s => s.Value).FirstOrDefault();
-            // The token is valid from now for one hour. Its issuer is built from the request's
+            var subClaim = identity.FindFirst(claim => claim.Type == ClaimTypes.NameIdentifier)?.Value;
+            // The token is valid from now for one hour; issue, not-before and expiry times all
+            // come from a single clock reading. Its issuer is built from the request's
             // Host, so the same server reached under another host name issues tokens with a
             // different issuer.
+            var now = DateTime.UtcNow;
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = identity,
@@ -54,15 +50,15 @@
                 {
                     {"sub", subClaim}
                 },
-                Expires = DateTime.UtcNow.AddHours(1),
+                Expires = now.AddHours(1),
                 Issuer = $"https://{HttpContext.Request.Host}",
-                IssuedAt = DateTime.UtcNow,
-                NotBefore = DateTime.UtcNow,
+                IssuedAt = now,
+                NotBefore = now,
                 TokenType = "JWT",
                 SigningCredentials = _signingCredentialsService.GetSignInCredentials()
             };
 
-            var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
+            var handler = new JwtSecurityTokenHandler();
             var encodedToken = handler.CreateEncodedJwt(tokenDescriptor);
 
             return Ok(encodedToken);
